A screen that opens the favourite unit confirmation is told when the player goes through with the change, but hears nothing when the player backs out with Cancel or by tapping the dimmer. It therefore cannot restore a selection or move on. Callers should be able to ask, optionally, to be told when the dialog is closed that way. The report has to be trustworthy: while a change is on its way to the server, the dialog's OK, Cancel and dimmer should do nothing, so one opening never counts as both cancelled and changed. Existing callers must keep working as they are.

Today Initialize accepts a callback for the changed case and an onChange hook, and that is all a caller can hand over. The Cancel handler consists of a single SetActive(false), and the dimmer's OnClick does the same. Both ways of backing out therefore end inside the dialog, and the screen that opened it has no signal that the question was answered with a no. The need is a second outcome that can be reported next to the first.

The simplest answer would be to invoke a new hook from those two handlers and stop there. That is not enough, because OK is asynchronous. As the header says, OK changes the favourite on the server and only then calls the changed callback and hides the dialog. Nothing in the Cancel handler or the dimmer's handler looks at whether such a change is under way. If the player presses OK and then Cancel before the server answers, a naive hook says cancelled, and a moment later the changed callback says changed.

I considered letting Cancel hide the dialog during the request and withholding the report until the request settles. That keeps today's quick dismissal, but the dialog could then be initialised again for another unit while the old request is still open, and I would have to track which opening each answer belongs to. Ignoring the buttons until the request ends is much smaller. The price is that the dialog stays up for the length of the call; if the call never finished, the player could not dismiss it. The server layer probably has a timeout of its own, and that is worth checking.

So I keep one flag, _isChanging, set as OK starts and cleared in a finally block after the existing catch. A second OK press while it is set returns at once, since it would otherwise start the same change again and could report it twice. The finally matters for the failing case: the exception still goes to ExceptionHandler, and afterwards Cancel and OK both respond again, so the player can retry or back out. I prefer the flag to switching the buttons' interactable state, because the dimmer needs the check too, and clearing a plain field is harmless even if the dialog object has been destroyed meanwhile.

Cancel and the dimmer share one private method, CloseAsCancelled, so they cannot drift apart. It hides the dialog first and calls the hook second. That order lets a hook reopen the same instance without being hidden again straight afterwards, and a throwing hook cannot leave the dialog on screen. Such an exception goes to the same shared handler that OK uses. The method also returns when the dialog is already hidden: the dimmer is guarded against being deployed twice, which suggests OnDeploy can run more than once, and a doubly wired Cancel button should not report twice.

Take a caller that passes a cancel hook and a player who presses Cancel with nothing pending. The present lines only hide the dialog; the new ones hide it and call the hook once. Now take OK followed by Cancel before the answer. At present the dialog disappears at once although the change may still succeed. With the flag true, the Cancel press returns immediately, the dialog remains, and a successful answer produces only the changed callback.

The new parameter goes last in Initialize and defaults to null. One existing caller passes four arguments and another passes three; both still compile, and with no hook given, a Cancel outside a request just hides the dialog as before. The header comment claims that Cancel and the dimmer only hide the dialog, which stops being true, so it has to be reworded.

Tests should pin the hook firing once for Cancel and once for the dimmer, and not firing after a successful OK. With a server call held open, presses of Cancel, the dimmer and OK should have no effect. With a failing call, a later Cancel should still close the dialog and report it. A final case should check that a null hook is accepted.

@@ -5,7 +5,9 @@
  * Initialize must run before OK is pressed. OK turns the toggle state into variation 1 or 0, lets
  * the optional OnChange hook supply a home unit, and changes the favourite on the server. It then
  * passes the hook's result to the changed callback and hides the dialog. Cancel and the dimmer
- * only hide it, so the same instance can be initialised and shown again.
+ * hide it and call the optional onCancel hook. All three do nothing while a change is being
+ * sent, so one opening is never reported as both cancelled and changed. The dialog is only
+ * hidden, so the same instance can be initialised and shown again.
  */
 using GeServerAgent;
 using GeServerAgent.Model.Entity.ViewModel.Unit;
@@ -45,9 +47,15 @@
         // 見た目の切り替えを行うコールバック
         private Func<HomeUnitEntity, HomeUnitEntity> OnChange;
         
+        // 変更せずに閉じたときのコールバック
+        private Action CancelledCallback;
+        
+        // サーバーへ変更を送信中かどうか
+        private bool _isChanging;
+        
         public override bool UseFrameWindow => true;
 
-        public void Initialize(UnitEntity beforeUnit, UnitEntity afterUnit, Action<HomeUnitEntity> callback = null, Func<HomeUnitEntity, HomeUnitEntity> onChange = null)
+        public void Initialize(UnitEntity beforeUnit, UnitEntity afterUnit, Action<HomeUnitEntity> callback = null, Func<HomeUnitEntity, HomeUnitEntity> onChange = null, Action onCancel = null)
         {
             // Old icons are destroyed first because Initialize can run again on the same instance
             // each time the dialog is reopened.
@@ -82,6 +90,30 @@
             Unit = afterUnit;
             ChangedCallback = callback;
             OnChange = onChange;
+            CancelledCallback = onCancel;
+        }
+        
+        /// <summary>
+        /// Hides the dialog for Cancel and the dimmer, then calls the onCancel hook if one was given.
+        /// </summary>
+        private void CloseAsCancelled()
+        {
+            // A change already sent can still succeed, so closing now would not be a true cancel.
+            if (_isChanging || !gameObject.activeSelf)
+            {
+                return;
+            }
+            
+            // Hidden before the hook runs, so a hook that reopens the dialog is not undone.
+            gameObject.SetActive(false);
+            try
+            {
+                CancelledCallback?.Invoke();
+            }
+            catch (Exception e)
+            {
+                ExceptionHandler.Instance.Handle(e);
+            }
         }
         
         public override async Task OnDeploy(IDeployerComponent deployer, LayoutOption layoutOption)
@@ -89,6 +121,13 @@
             // 変更するを選択
             OkButton.OnClick(async (_) =>
             {
+                // 送信中の連打は無視する
+                if (_isChanging)
+                {
+                    return;
+                }
+                
+                _isChanging = true;
                 try
                 {
                     var changeVariation = IsGodStandImageCheck.isOn ? 1 : 0;
@@ -113,19 +152,23 @@
                 {
                     ExceptionHandler.Instance.Handle(e);
                 }
+                finally
+                {
+                    _isChanging = false;
+                }
             });
             
             // キャンセルを選択
             CancelButton.OnClick((_) =>
             {
-                base.gameObject.SetActive(false);
+                CloseAsCancelled();
             });
             
             // The dimmer is deployed once per instance; later deploys keep the first one.
             if (null == _dimmer)
             {
                 _dimmer = await DialogPrefabCache.Instance.DeployDialogDimmerButton(this);
-                _dimmer.OnClick = () => { gameObject.SetActive(false); };
+                _dimmer.OnClick = () => { CloseAsCancelled(); };
             }
         }
 
